When the lambda helpers are handed pieces that do not fit together, the resulting error rarely says which lambda is at fault. Too few arguments to ExtractBody ends in an index error, joining a condition to a function without an expression ends in a null reference, and type mismatches surface as framework errors without the expressions involved. Such misuse should give an ArgumentException, or ArgumentOutOfRangeException for a bad key builder position, that shows the lambda, body or condition concerned and keeps any underlying error as its cause. Null-argument errors and everything that works today, including surplus arguments being ignored, should stay unchanged.

These helpers take lambdas apart and put them together again, so most of what can go wrong is a mismatch between pieces: a body that does not suit a delegate type, an argument that does not suit a parameter, a position that does not exist. At the moment none of them looks at that. They pass the pieces on and let whatever breaks first do the reporting, which tells the reader of a stack trace very little about the expression in question.

ExtractBody is the clearest case. Its loop runs to lambda.Parameters.Count and reads arguments[i] each time, without comparing the two lengths. For the lambda (a, b) => a + b over integers with the single argument 1, the first pass replaces a, and the second reads arguments[1] from an array of length one. The caller gets an IndexOutOfRangeException that mentions neither the lambda nor b.

With a check ahead of the loop the same call gives an ArgumentException for arguments, with the text "The lambda '(a, b) => (a + b)' is given 1 argument(s); there is none for its parameters (System.Int32 b)." Listing only the parameters left over points straight at what is missing, which is more use than two counts to subtract.

The opposite mismatch needs a decision. Surplus arguments are ignored today, because the loop never reaches them. That may be a slip in a caller, but it produces a sound body, and refusing it could break a call that works. I keep it as it is and say so in the summary, so that the check refuses only calls that already fail.

Types are the second way ExtractBody fails. Take s => s.Length over a string and pass the integer constant 5. Replacing s means rebuilding the member access over an integer, and Replace, which probably goes through the expression factories, then throws an error about a property and a type. Nothing in it says that a substitution was going on, or which argument was being put where.

The tempting fix is to compare parameter.Type with the argument's type up front and refuse anything not assignable. I decide against it. An argument of a base type can stand in for a parameter of a derived type as long as the body uses only members of the base, and a strict test would reject that although it works. Trying the replacement and explaining a failure afterwards refuses nothing that succeeds now.

So I catch ArgumentException and InvalidOperationException around Replace, the two types the expression factories use for operands that do not fit, and raise an ArgumentException holding the original. For the example it reads "The parameter 's' of type 'System.String' cannot be replaced by '5' of type 'System.Int32' in the lambda 's => s.Length'." Other exception types pass through, since they would point to a different kind of fault. A null argument is also left out of the filter: it has no type to describe, and building the message must not cause a failure of its own.

One consequence is that an InvalidOperationException from a rebuilt operator now arrives as an ArgumentException. I think that is right, because the cause is the argument handed in, but any code that catches the old type around this call still has to be checked.

The two Function overloads have the same weakness in a milder form. The framework does reject a body that does not match the delegate, and it names the two types, but not the expression. For the body s.Length with T as string and TR as object, an integer cannot serve as an object result without a conversion, so Expression.Lambda throws. The hints code builds a key selector through this overload from a rewritten body, so knowing which body is wrong is a real help there.

There I wrap the call and report the body, its type, the wanted delegate type and the parameters. The example becomes "The expression 's.Length' of type 'System.Int32' cannot be the body of a lambda of type 'System.Func`2[System.String,System.Object]' over the parameters (System.String s)." The untyped overload leaves the delegate type out, as it has none to report; its parameter list still shows, for instance, the same parameter passed twice. I carry over the ParamName of the original error, and I let ArgumentNullException through untouched, since it already says exactly what is missing and there may be no body to print.

In AndAlso, the code takes function.Expression into first and goes straight to first.Body and first.Parameters[0]. A Function can also be made from a plain delegate, and such a one probably has no expression, in which case this is a NullReferenceException in the middle of building a condition. I could treat it like a missing function and return the condition alone, but that would silently drop a filter and give wrong rows. Refusing it with an ArgumentException for function, showing the condition that could not be joined, is the only honest answer. Whether Expression really comes back null for a delegate should be confirmed against the Function class; if it does not, the check is harmless.

Invert reads keyBuilder.Parameters[parameterIndex] with no check of the position. With a two-parameter builder and position 2, the failure comes from the collection's indexer and speaks of its own index, not of parameterIndex or the builder. I check the range first and throw ArgumentOutOfRangeException with the name, the value, the builder and its parameters. The exception type is the one that the collection gives, so only the description improves. The optimizer calls this with a running position, and valid positions take the same path as before.

The wording for the two wrapped failures goes into small private methods next to the existing private helpers, and a shared one lists parameters with their types, because three of the messages need that list or would otherwise repeat the formatting. Keeping the text out of the public methods leaves their normal path readable. Nothing is formatted unless something has already gone wrong, so ordinary query building pays for two integer comparisons at most.

Tests should pin the exception type, the ParamName and the fact that the message contains the lambda, rather than whole sentences. I want one for too few arguments, one for surplus arguments still being ignored, one for the string and integer mismatch with InnerException set, and one for a base-typed argument that still succeeds. Positions -1 and 2 on a two-parameter builder should both fail naming parameterIndex, a null body should still give ArgumentNullException, and a delegate-only function joined to a condition should be refused.

@@ -42,15 +42,34 @@
 
 		/// <summary>
 		/// A lambda of the body over the parameters, its delegate type taken from their types.
+		/// A body and parameters that do not make a lambda are reported together.
 		/// </summary>
 		public static LambdaExpression Function(Expression body, params ParameterExpression[] parameters)
 		{
-			return Expression.Lambda(body, parameters);
-		}
-
+			try
+			{
+				return Expression.Lambda(body, parameters);
+			}
+			catch (ArgumentException e) when (!(e is ArgumentNullException))
+			{
+				throw CannotMake(body, parameters, null, e);
+			}
+		}
+
+		/// <summary>
+		/// A lambda of the body over the parameter, its delegate type given by the type arguments.
+		/// A body or a parameter that does not suit them is reported with the types wanted.
+		/// </summary>
 		public static Expression<Func<T, TR>> Function<T, TR>(Expression body, ParameterExpression parameter)
 		{
-			return Expression.Lambda<Func<T, TR>>(body, parameter);
+			try
+			{
+				return Expression.Lambda<Func<T, TR>>(body, parameter);
+			}
+			catch (ArgumentException e) when (!(e is ArgumentNullException))
+			{
+				throw CannotMake(body, new[] { parameter }, typeof(Func<T, TR>), e);
+			}
 		}
 
 		/// <summary>
@@ -65,19 +84,39 @@
 		}
 
 		/// <summary>
-		/// The body of the lambda with its parameters replaced by the arguments, in order.
+		/// The body of the lambda with its parameters replaced by the arguments, in order. Every
+		/// parameter needs an argument that can stand in its place; arguments beyond the
+		/// parameters are ignored.
 		/// </summary>
 		public static Expression ExtractBody(this LambdaExpression lambda, params Expression[] arguments)
 		{
+			if (arguments.Length < lambda.Parameters.Count)
+			{
+				var missing = Describe(lambda.Parameters.Skip(arguments.Length));
+				throw new ArgumentException(string.Format("The lambda '{0}' is given {1} argument(s); there is none for its parameters ({2}).",
+					lambda, arguments.Length, missing), "arguments");
+			}
+
 			var body = lambda.Body;
 			for (int i = 0; i < lambda.Parameters.Count; i++)
-				body = body.Replace(lambda.Parameters[i], arguments[i]);
+			{
+				var argument = arguments[i];
+				try
+				{
+					body = body.Replace(lambda.Parameters[i], argument);
+				}
+				catch (Exception e) when (argument != null && (e is ArgumentException || e is InvalidOperationException))
+				{
+					throw CannotReplace(lambda, lambda.Parameters[i], argument, e);
+				}
+			}
 			return body;
 		}
 
 		/// <summary>
 		/// The function and also the condition: true where both are. A missing function (null) is
-		/// taken as no condition yet.
+		/// taken as no condition yet; a function that has no expression cannot be joined and is
+		/// refused.
 		/// </summary>
 		public static Function<T, bool> AndAlso<T>(this Function<T, bool> function, Expression<Func<T, bool>> condition)
 		{
@@ -86,6 +125,9 @@
 			if (function == null)
 				return condition.ToFunc();
 			var first = function.Expression;
+			if (first == null)
+				throw new ArgumentException(string.Format("The condition '{0}' cannot be joined to a function that has no expression.",
+					condition), "function");
 			return new Function<T, bool>(Expression.AndAlso(first.Body, condition.ExtractBody(first.Parameters[0])), first.Parameters[0]);
 		}
 
@@ -97,6 +139,12 @@
 		public static LambdaExpression Invert(LambdaExpression keyBuilder, int parameterIndex)
 		{
 			Argument.NotNull(keyBuilder, "keyBuilder");
+			if (parameterIndex < 0 || parameterIndex >= keyBuilder.Parameters.Count)
+			{
+				throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex,
+					string.Format("The key builder '{0}' has no parameter at this position; its parameters are ({1}).",
+						keyBuilder, Describe(keyBuilder.Parameters)));
+			}
 			return InvertSubstitution(Expression.Lambda(keyBuilder.Parameters[parameterIndex], keyBuilder.Parameters), keyBuilder);
 		}
 
@@ -165,5 +213,35 @@
 			var getter = member as MethodInfo;
 			return getter != null ? Expression.Property(instance, getter) : Expression.MakeMemberAccess(instance, member);
 		}
+
+		/// <summary>
+		/// The error for a body and parameters that do not make a lambda. The delegate type is
+		/// null when it was to be taken from their types.
+		/// </summary>
+		private static ArgumentException CannotMake(Expression body, ParameterExpression[] parameters, Type delegateType, ArgumentException cause)
+		{
+			var wanted = delegateType == null ? "a lambda" : string.Format("a lambda of type '{0}'", delegateType);
+			var message = string.Format("The expression '{0}' of type '{1}' cannot be the body of {2} over the parameters ({3}).",
+				body, body.Type, wanted, Describe(parameters));
+			return new ArgumentException(message, cause.ParamName, cause);
+		}
+
+		/// <summary>
+		/// The error for an argument that cannot stand where the lambda uses its parameter.
+		/// </summary>
+		private static ArgumentException CannotReplace(LambdaExpression lambda, ParameterExpression parameter, Expression argument, Exception cause)
+		{
+			var message = string.Format("The parameter '{0}' of type '{1}' cannot be replaced by '{2}' of type '{3}' in the lambda '{4}'.",
+				parameter, parameter.Type, argument, argument.Type, lambda);
+			return new ArgumentException(message, "arguments", cause);
+		}
+
+		/// <summary>
+		/// The parameters with their types, for error messages.
+		/// </summary>
+		private static string Describe(IEnumerable<ParameterExpression> parameters)
+		{
+			return string.Join(", ", parameters.Select(p => p.Type + " " + p.Name));
+		}
 	}
 }
